While the user has postponed a firmware update, each version report still looks up the newest firmware on the main thread, then throws the answer away. Reports that arrive before the remind time should skip that work. Prompting, installing and going online must stay as they are; only log output may differ.

OnServiceVersionReceivedStateUI calls GetLatestVersionForAutoUpdate first and only then asks ConfirmOrDelayAutoUpdateIfNeeded whether the update may go ahead. When the stored remind time is still ahead, that method returns false and the version is set to null. The lookup result therefore has no influence: RunUpload gets null whether or not newer firmware exists. A postponement lasts an hour or a day, and the controller service forwards its version reports here, so the waste probably recurs with every reconnect in that period, on the UI thread.

I move the time check to the front of the handler and take it out of the confirmation method, which has no use for it once the caller has ruled that case out. Remembering the newest version between reports is the other obvious route, but it would need invalidating when the bridge or the registered firmware changes. Moving the whole confirmation ahead of the lookup would be wrong: it could open the popup with nothing to install, and it would reset -2 to 0 even when no newer version exists. Only the pure time comparison can safely go first.

Take a user who picks one hour at 10:00 UTC. A report at 10:20 today runs the lookup, gets for instance 5.7.23, drops it and calls RunUpload with null; afterwards it calls RunUpload with null straight away. At 11:05 both versions do the lookup and show the popup. The special values 0, -1 and -2 convert to moments around the start of 1970, so they never count as ahead and still reach the lookup and their existing branches. The comparison keeps its inclusive bound and full clock precision.

The log changes: a postponed report no longer writes the lookup's lines, and one line with the remind time and the outcome replaces the two old ones. Three comments need to follow the moved check. A test should pin down that a future remind time causes no lookup and leaves the stored value alone, and that -2 is reset only when a newer version is found.

@@ -157,7 +157,8 @@
         /// Reads the stored reminder value. 0 means install without asking, and -2 skips this one
         /// check and resets the value to 0. Any other value is read as a remind time in Unix
         /// milliseconds UTC, so the -1 stored after a user break reads as just before 1970, is
-        /// always past, and makes the confirmation popup appear.
+        /// always past, and makes the confirmation popup appear. A time still ahead never gets
+        /// here, because OnServiceVersionReceivedStateUI checks for it first.
         /// </summary>
         private async Task<bool> ConfirmOrDelayAutoUpdateIfNeeded()
         {
@@ -173,19 +174,7 @@
                 SelmerelPref.RemindBoxUpdateTimestamp = 0;
                 return false;
             }
-            //remindBoxUpdateTimestamp points to need remind
-            DateTime utcNow = DateTime.UtcNow;
-            // DateTimeOffset.DateTime keeps the UTC clock value, so it compares directly with
-            // DateTime.UtcNow.
-            DateTime utcRemindTime = DateTimeOffset.FromUnixTimeMilliseconds(SelmerelPref.RemindBoxUpdateTimestamp).DateTime;
-            Logger.Info(TAG, "utcNow:" + utcNow.ToString(System.Globalization.CultureInfo.InvariantCulture) 
-                + ", utcRemindTime:" + utcRemindTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (utcNow <= utcRemindTime)
-            {
-                //no need to remind, let say you choose remind in 1 day
-                Logger.Info(TAG, "utcNow <= utcRemindTime, return false");
-                return false;
-            }
+            //remind time has passed, ask the user
             // Install confirms, and None declines without changing the stored time. Every other
             // choice stores a new remind time below.
             var pr = await ShowUploadConfirmationPopup();
@@ -202,8 +191,8 @@
             TimeSpan addTimeSpan = pr == PeripheralFirmwareUploadDelayConfirmation.ReminIn1Hour ?
                 TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
             // ReminIn1Hour adds one hour and any other choice, such as Later, adds one day. For
-            // example, choosing the hour at 10:00 UTC makes version reports before 11:00 return
-            // false at the time check above.
+            // example, choosing the hour at 10:00 UTC makes version reports before 11:00 skip the
+            // firmware lookup.
             SelmerelPref.RemindBoxUpdateTimestamp = new DateTimeOffset(DateTime.UtcNow + addTimeSpan).ToUnixTimeMilliseconds();
             return false;
         }
@@ -217,14 +206,20 @@
 
         /// <summary>
         /// Closing an open reboot popup first ends the wait in ShowRebootPopup. A null version,
-        /// meaning none is newer or the user did not confirm, still goes to RunUpload, which then
-        /// only runs the support check and goes online.
+        /// meaning the remind time is still ahead, none is newer or the user did not confirm, still
+        /// goes to RunUpload, which then only runs the support check and goes online.
         /// </summary>
         private async void OnServiceVersionReceivedStateUI()
         {
             _rebootPopup?.CloseOnReboot();
 
-            var version = GetLatestVersionForAutoUpdate();
+            // A remind time still ahead suppresses the update whatever the newest firmware is, so
+            // the lookup is skipped. 0, -1 and -2 read as around 1970 and are never ahead.
+            var utcRemindTime = DateTimeOffset.FromUnixTimeMilliseconds(SelmerelPref.RemindBoxUpdateTimestamp);
+            bool delayed = DateTimeOffset.UtcNow <= utcRemindTime;
+            Logger.Info(TAG, $"utcRemindTime:{utcRemindTime:u}, delayed:{delayed}");
+
+            var version = delayed ? null : GetLatestVersionForAutoUpdate();
             Logger.Info(TAG, "version:" + version?.VersionStringUser);
             if (version != null)
             {
